Reading the cut geometry by flat index gets slower as the number of groups grows. Every flat lookup starts again at group 0 and goes past each group in turn, so a plan with many parts pays for all the earlier parts on each line it reads. Nest checking does this over the whole plan.

Make the cost of a flat lookup grow far more slowly than the group count, without making adds noticeably dearer and without lookups altering any state. Results must stay exactly as they are, including for empty groups and after groups are dropped or created.

A flat index is turned into a group and a local index by ResolveIndex. Today it starts with the whole index as the remainder, reads the size of group 0, compares, subtracts, and moves on to the next group until it meets a size greater than what is left. Nothing is remembered between calls, so the cost of one lookup is proportional to the position of the group it lands in.

That would be harmless for an occasional lookup, but flat access is mostly used for going over everything. CheckCutLine in the nest code takes GetTotalCount and reads lines through GetLineAt, which probably means a full pass for each candidate line it tests. A full pass costs roughly items times groups, and repeating it per candidate multiplies that again.

The cause is the data kept, not the loop. The class stores the size of each group, while the question being asked is about sums of sizes: which is the last group whose preceding sum is not above the index? Answering that from single sizes forces an addition per group. Keeping sums answers it directly.

The obvious form is a list of starting offsets, one per group, with a binary search over it. The trouble is the adds. SetGroupCount creates the groups first and items arrive afterwards, so an add to an early group shifts the offset of every later one. Updating them on the spot moves the whole cost from lookups to AddLine and AddPoint, which today do a constant amount of bookkeeping.

Rebuilding the offsets lazily at the next lookup avoids that, but then a read writes to the object. Two readers sharing one instance do not disturb each other in ResolveIndex now, and I do not want to take that away. It also behaves poorly when adds and checks alternate, because each add throws the later offsets out of date again.

A binary indexed tree fits better. It holds one integer per group, like the size column does, but node n sums a run of groups ending with group n - 1, and the length of that run is the lowest set bit of n. An add touches only the nodes whose runs contain the group, a lookup takes one step per halving of the stride, and lookups write nothing. The price is that the layout needs explaining, so I describe it at the field and keep the bit trick in one small helper, LowBit.

Take sizes 3, 0, 2 and 4 with flat index 5. The present loop subtracts 3, leaving 2, subtracts 0, then subtracts 2 because 2 is not greater than 2, and stops at group 3 with local index 0. The tree holds 3, 3, 2 and 9. The stride starts at 4, where 9 is too large; at stride 2 it takes the second node, leaving 2; at stride 1 it takes the third node, leaving 0. That is group 3, local 0 again.

Index 9 in the same data is one past the end. The loop runs out of groups and sets both outputs to -1. In the tree, the first stride takes the 9 and puts group at 4, which equals the number of nodes, and the remaining strides would step beyond the tree and are refused. I test for that equality after the descent and give -1 for both outputs, so the contract in the comment stays true. With no groups at all, group 0 equals a count of 0 and the answer is also -1, as now.

Empty groups deserve care, because a search by sums can land on a group that holds nothing. The comparison has to accept a sum equal to the remainder, which mirrors the present strict test of size against remainder. With equality accepted, index 3 in the example passes both the group of 3 and the empty one, and lands on group 2, local 0, just as the loop does.

The gain shows with larger counts. With 200 groups and an item in the last one, the loop reads 200 sizes. The new descent starts at stride 128 and finishes after 8 strides. For two or three groups the difference is negligible either way, and I see no reason to keep a separate path for small plans.

Dropping groups from the end is simple in this layout, since a node only ever covers groups up to its own position. Removing the last node leaves the earlier ones correct. The total can then be set to the sum before the dropped group, which CountItemsBefore gives. Going from 3, 0, 2, 4 to two groups moves the total from 9 to 5 and then to 3. I keep the loop and its order, so a negative count still empties the list and then fails in RemoveAt, with the tree and total matching the emptied groups.

Creating groups is the place where a mistake would be easy. A new group is empty, but its node may not be zero, because it can cover earlier groups that already hold items. Appending a fourth group after sizes 3, 0 and 2 needs a node holding 5. AppendGroup therefore takes the sum before the new group less the sum before the first group the node covers. For an odd node those are the same and the value is 0.

With the tree in place the separate size column has no remaining job: sizes were only read to walk, to count an add and to lower the total. Keeping it would mean two records of the same fact to hold in step, so the tree replaces it. AddLine and AddPoint both go through CountItem, which also raises the total, so the two kinds of item cannot drift apart in how they are counted. Init clears the tree along with the groups. No public signature changes.

A test should compare every flat index with a plain walk over known sizes, including empty groups at the front, in the middle and at the end, and for group counts on both sides of a power of two. It should also fill some groups, grow the count, add to the new groups and look up again, since that is where a wrongly seeded node would show. Shrinking and then growing, and reusing the object after Init, complete the set. In each state the index just below the total must resolve and the total itself must not.

@@ -1,9 +1,9 @@
 /*
  * Stores line segments (two x/y pairs) and points (one x/y pair) in numbered groups, each held by
- * a FentavanGClass90. It counts each group's items in _groupSizes and keeps a running total, so an
- * item can be reached by group and local index or by one flat index across all groups.
+ * a FentavanGClass90. It keeps partial sums of the group sizes in _sizeTree and a running total, so
+ * an item can be reached by group and local index or by one flat index across all groups.
  * SetGroupCount must create groups before AddLine or AddPoint succeed. Flat lookups go through
- * ResolveIndex, which walks the group sizes in order.
+ * ResolveIndex, whose cost grows with the logarithm of the group count; so does that of an add.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,9 +19,11 @@
 	private List<FentavanGClass90> _groups;
 
 	/// <summary>
-	/// Items added to each group, parallel to _groups; ResolveIndex reads it to map flat indexes.
-	/// </summary>
-	private IntColumn _groupSizes;
+	/// Partial sums of the group sizes, kept as a binary indexed tree with one node per group.
+	/// Node n, counted from 1, is stored at position n - 1 and sums the LowBit(n) groups that end
+	/// with group n - 1. Sizes 3, 0, 2 and 4 are therefore held as 3, 3, 2 and 9.
+	/// </summary>
+	private List<int> _sizeTree;
 
 	/// <summary>
 	/// Sum of all group sizes, raised by each add and lowered when SetGroupCount drops groups.
@@ -34,31 +36,77 @@
 	public CutGeometry()
 	{
 		_groups = new List<FentavanGClass90>();
-		_groupSizes = new IntColumn();
-	}
-
-	/// <summary>
-	/// Subtracts each group's size in order until the remainder is below it. With sizes 3 and 2,
-	/// index 4 becomes 1 after the first group, so the result is group 1, local 1. A group of size
-	/// 0 is passed over, and an index past every group gives -1 for both outputs.
+		_sizeTree = new List<int>();
+	}
+
+	/// <summary>
+	/// Goes through _sizeTree in halving strides and subtracts each node that is not above the
+	/// remainder. With sizes 3 and 2, index 4 is below the sum 5 of both groups but not below the
+	/// 3 of the first, so the result is group 1, local 1. A group of size 0 is passed over, and an
+	/// index past every group gives -1 for both outputs.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ResolveIndex(int index, out int group, out int localIndex)
 	{
 		localIndex = index;
 		group = 0;
-		for (int i = 0; i < _groupSizes.GetSize(); i++)
-		{
-			int size = _groupSizes.Get(i);
-			if (size > localIndex)
+		int nodeCount = _sizeTree.Count;
+		// The first stride is the largest power of two that still fits in the tree.
+		int stride = 1;
+		while (stride <= nodeCount / 2)
+		{
+			stride *= 2;
+		}
+		for (; stride > 0; stride /= 2)
+		{
+			int node = group + stride;
+			// An equal sum is taken too, which is what carries the search past empty groups.
+			if (node <= nodeCount && _sizeTree[node - 1] <= localIndex)
 			{
-				return;
+				localIndex -= _sizeTree[node - 1];
+				group = node;
 			}
-			localIndex -= size;
-			group++;
-		}
-		group = -1;
-		localIndex = -1;
+		}
+		if (group == nodeCount)
+		{
+			group = -1;
+			localIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Lowest set bit of a node number, which is also how many groups that node sums.
+	/// </summary>
+	private static int LowBit(int node)
+	{
+		return node & -node;
+	}
+
+	/// <summary>
+	/// Items held by all groups in front of the given one, which is the flat index of its first item.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int CountItemsBefore(int group)
+	{
+		int sum = 0;
+		for (int node = group; node > 0; node -= LowBit(node))
+		{
+			sum += _sizeTree[node - 1];
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Counts one new item in every node that covers the group, and in the total.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CountItem(int group)
+	{
+		for (int node = group + 1; node <= _sizeTree.Count; node += LowBit(node))
+		{
+			_sizeTree[node - 1]++;
+		}
+		_totalCount++;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,8 +118,7 @@
 		}
 		_groups[group].Add(x1, y1, x2, y2);
 		// A line and a point each add one to the same group count.
-		_groupSizes.Set(group, _groupSizes.Get(group) + 1);
-		_totalCount++;
+		CountItem(group);
 		return true;
 	}
 
@@ -83,8 +130,7 @@
 			return false;
 		}
 		_groups[group].AddPair(x, y);
-		_groupSizes.Set(group, _groupSizes.Get(group) + 1);
-		_totalCount++;
+		CountItem(group);
 		return true;
 	}
 
@@ -166,7 +212,7 @@
 	public void Init()
 	{
 		_groups.Clear();
-		_groupSizes.ClearValues();
+		_sizeTree.Clear();
 		_totalCount = 0;
 	}
 
@@ -181,17 +227,17 @@
 	{
 		int count = _groups.Count;
 		// Groups are dropped from the end, and each one's items come off the total before it goes.
-		// New groups are appended empty, and the size column is then resized to the new count.
+		// No node covers a group behind its own, so the nodes that remain are still right.
 		for (int i = count - 1; i >= groupCount; i--)
 		{
-			_totalCount -= _groupSizes.Get(i);
+			_totalCount = CountItemsBefore(i);
 			_groups.RemoveAt(i);
+			_sizeTree.RemoveAt(i);
 		}
 		for (int j = count; j < groupCount; j++)
 		{
-			_groups.Add(new FentavanGClass90());
-		}
-		_groupSizes.SetSize(groupCount);
+			AppendGroup();
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,4 +245,17 @@
 	{
 		return _totalCount;
 	}
+
+	/// <summary>
+	/// Adds one empty group at the end. Its node may also cover earlier groups that already hold
+	/// items, so it starts at their sum and not at 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AppendGroup()
+	{
+		_groups.Add(new FentavanGClass90());
+		int node = _groups.Count;
+		int firstCovered = node - LowBit(node);
+		_sizeTree.Add(CountItemsBefore(node - 1) - CountItemsBefore(firstCovered));
+	}
 }
